Admins who need to clear out several shared benefits at once must send one DELETE request per record, because the controller only exposes single-id deletion. This is slow and error-prone when cleaning up a batch: if an id is sent twice, the second call probably fails. I'd like an admin endpoint that takes a list of shared benefit ids in one request. It should delete each distinct id, reject an empty list, and report how many records it removed. It should keep the same admin session checks as the existing delete action.

The controller exposes Create, Update, GetAll, Get, Delete and GetTotals. Delete takes a single route id, confirms that `GetCurrentUserId()` has a value, and then calls `_sharedBenefitsService.Delete(Id)`. Removing many records therefore costs one round trip per id. The caller also has to track which ids it already sent. Nothing in the controller accepts a collection of ids, so the gap is in this file.

The service contract this file uses only offers a single-id `Delete(int)`. I can't assume a batch method exists on `ISharedBenefitsService`, and I should not define one here. The simplest faithful option is a new controller action that loops over the ids and calls the existing `Delete` for each one. Each record then goes through exactly the same service path as today, including whatever checks and cascading that method already does. This keeps the rules for deleting a shared benefit inside the service.

For the shape of the request, I use `[HttpDelete("bulk")]` with `[FromQuery] int[] ids`, so a call looks like `?ids=3&ids=5`. A DELETE with a JSON body is handled unevenly by clients and proxies, so I prefer query binding. The single-delete route `{id}` has no type constraint, but attribute routing ranks a literal segment like "bulk" above a parameter segment. The new route therefore does not collide with `Delete`. The action is named `DeleteMany`, and the existing `Delete` signature and route stay exactly as they are.

The guard is the same one-liner that GetAll, Get and Delete use. It throws `KSAException(KSAExceptionCode.General.AdminNotFound)` when there is no user id, and the id is not passed on, matching `Delete`. After the guard, I normalise the input with `(ids ?? Array.Empty<int>()).Distinct().ToList()`. A missing query parameter probably binds to an empty array, but the null fallback costs nothing. `Distinct` matters because deleting the same id twice would most likely make the second service call fail on a record that is already gone. Since `Distinct` and `ToList` come from LINQ, `System.Linq` has to be imported. `Array.Empty` comes from `System`, which is already imported.

An empty list returns `BadRequest()`. A request that asks to delete nothing is almost certainly a client mistake, and returning 200 with a count of zero would hide it. The declared swagger response for BadRequest already names `ErrorResponseModelDTO`, as on the other actions. On success the action returns `Ok(distinctIds.Count)`, so the caller learns how many records were removed. The swagger OK type is `int` to match.

Take the input `ids=3&ids=5&ids=3`. Today there is no such route, and the caller would issue three separate DELETE calls to ids 3, 5 and 3. The last one probably errors. With the new action, the distinct list is [3, 5], the service's `Delete` runs for 3 and then for 5, and the response is 200 with body 2. For a request to `bulk` with no ids, the distinct list is empty and the response is 400 before the service is touched. A session without a user id throws AdminNotFound in both cases, just as `Delete` does.

The main edge case is partial failure. The deletes run sequentially in the order given, so if the service throws on the second id, the first is already deleted and the remaining ones are not attempted. The exception propagates like any other service error. I document this in a comment on the action rather than trying to fake a transaction the service doesn't offer. The header comment at the top of the file lists the endpoints and which ones only check the user id. It becomes false unless it mentions the bulk delete, so I update it too.

Tests should cover several things. Duplicate ids reach the service only once, and the returned count reflects the distinct ids. An empty or missing list yields 400 with no service calls. A missing user id throws AdminNotFound before any deletion. When the service throws on one id, earlier ids have been deleted and later ones have not. A routing test should confirm that DELETE on `api/SharedBenefits/bulk` reaches the new action and not the single-id `Delete`.

@@ -1,8 +1,9 @@
 /*
- * Gives admin sessions create, read, update, delete and totals endpoints for shared benefits, each
- * passing its request to the shared benefits service. All actions except GetTotals first read the
- * current user id and throw AdminNotFound when it is missing. Create and Update then pass that id
- * to the service, while GetAll, Get and Delete only check that it is there. GetTotals relies on
+ * Gives admin sessions create, read, update, delete, bulk delete and totals endpoints for shared
+ * benefits, each passing its request to the shared benefits service. All actions except GetTotals
+ * first read the current user id and throw AdminNotFound when it is missing. Create and Update then
+ * pass that id to the service, while GetAll, Get, Delete and DeleteMany only check that it is there.
+ * DeleteMany removes each distinct id through the same service call as Delete. GetTotals relies on
  * the class attribute alone.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -135,6 +137,33 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Delete Several Benefit Sharings For Admin
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("bulk")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(int))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids)
+        {
+            // Same guard as the single delete; the id itself is not passed on.
+            if (!GetCurrentUserId().HasValue) { throw new KSAException(KSAExceptionCode.General.AdminNotFound); }
+
+            // Repeated ids are deleted once, and the returned count reflects the distinct ids.
+            var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+            if (distinctIds.Count == 0) { return BadRequest(); }
+
+            // Ids are deleted one at a time in the order given; a failure stops the rest,
+            // while the ones already deleted stay deleted.
+            foreach (var id in distinctIds)
+            {
+                await _sharedBenefitsService.Delete(id);
+            }
+
+            return Ok(distinctIds.Count);
+        }
+
 
         /// <summary>
         /// Get Totals For Benefit Sharing using parameters
